The stacking-order test can pass when it should fail. If sending the valve to the back made it vanish from the page, the comparison would still hold, and the same goes for a missing rectangle after the move to the front. The test also never confirms the order it starts from. A lost object should fail the test and be named in the message, and the starting order should be checked, so that a pass means the objects really moved.

Posizione walks the page and returns the index of the first object that satisfies match, or -1 when the walk runs out. The stacking test puts two such results straight into a comparison. That is the flaw: -1 is smaller than every real position, so a missing object looks like one lying behind everything else. The helper has no separate way to say "not there", and neither assertion looks for it.

Take a page of seven objects with the rectangle last, at position 6. If MDM_Background dropped the valve instead of sending it back, the final check today compares -1 with 6, finds it smaller and passes. The first check has the mirror case: with the valve at 6 and the rectangle gone, 6 > -1 holds too. With the new helper the first case stops with "valve not found among the 7 objects of the page", and the second says the same of the rectangle. When both objects are present nothing changes: a match at the third object still gives 2.

I could assert in the test that each result is not -1, but that means four positions kept in locals and four extra checks, and the next comparison someone writes could forget them. No caller has a use for the position of an absent object, so the helper is the right place to fail. I let the loop condition stop on the match, which leaves Current non-zero exactly when something was found. One assertion after the loop then covers the missing case, and no return value has to stand for it. This relies on match only reading the current object, which both lambdas do: they look at the ID tag, the type and the bounds. The helper also takes a name, because a message that doesn't say which object is missing would be of little help.

There is a second gap in the same test. The check after MDM_TopMost proves a move only if the valve was behind the rectangle beforehand, and nothing establishes that. The rectangle is probably added after the valve and so starts in front, but if that order ever differed, the first check would pass with MuoviOggetti doing nothing. I compare the two positions before the first move, expecting the valve behind. The later move to the back needs no such check of its own, since the assertion just before it already shows the valve in front.

The starting check comes before the first Seleziona, because the walk shifts the current object and I want the selection made right before the move, as it is today. Both existing comparisons stay as they are apart from the name passed along, so the test only becomes stricter. What it should pin down is three orders in turn, behind, in front and behind again, with both objects found each time. Posizione is private, so no other class is affected by its extra parameter.

@@ -561,16 +561,18 @@
 			Assert.Equal(Color.Red.ToArgb(), md.LineColor.ToArgb());
 		}
 
-		/// <summary>The position of the first matching object in the page's stacking order.</summary>
-		private static int Posizione(MetaDraw md, Func<bool> match)
+		/// <summary>The position of the first matching object in the page's stacking order; without one the test fails.</summary>
+		private static int Posizione(MetaDraw md, string nome, Func<bool> match)
 		{
 			// Same walk as Oggetto, with i counting the steps. For example, a match at the third
-			// object gives 2, and no match gives -1.
+			// object gives 2.
 			md.Current = 5;
 			int i = 0;
-			for (md.ObjMove(ObjMove.First); md.Current != 0; md.ObjMove(ObjMove.Next), i++)
-				if (match()) return i;
-			return -1;
+			for (md.ObjMove(ObjMove.First); md.Current != 0 && !match(); md.ObjMove(ObjMove.Next)) i++;
+			// A missing object has no position. Any number given for it would compare as behind or
+			// in front of the others, and a lost object could pass for a moved one.
+			Assert.True(md.Current != 0, nome + " not found among the " + i + " objects of the page");
+			return i;
 		}
 
 		[Fact]
@@ -585,15 +587,17 @@
 			Func<bool> valvola = () => ((md.get_ObjTags("ID") as string) ?? "").StartsWith("SYM_");
 			// The rectangle added above is recognised by its type and its left edge at 2000.
 			Func<bool> rettangolo = () => md.ObjType == ObjectTypes.Rectangle && md.ObjGetBounds(CoordType.Logical).X == 2000;
+			// A later position in the walk means the object lies further to the front. The valve
+			// starts behind the rectangle, so the first move has something to change.
+			Assert.True(Posizione(md, "valve", valvola) < Posizione(md, "rectangle", rettangolo));
 			Seleziona(d, "SYM_");
 			d.MuoviOggetti(MDMove.MDM_TopMost, 0);
-			// A later position in the walk means the object lies further to the front.
-			Assert.True(Posizione(md, valvola) > Posizione(md, rettangolo));
+			Assert.True(Posizione(md, "valve", valvola) > Posizione(md, "rectangle", rettangolo));
 			// The valve is selected again before the second move, so it is certain to be selected
 			// for it.
 			Seleziona(d, "SYM_");
 			d.MuoviOggetti(MDMove.MDM_Background, 0);
-			Assert.True(Posizione(md, valvola) < Posizione(md, rettangolo));
+			Assert.True(Posizione(md, "valve", valvola) < Posizione(md, "rectangle", rettangolo));
 		}
 
 		[Fact]
